Changing state from inside a state's OnExit or one of its link callbacks corrupts the transition already under way. OnExit can run twice or recurse without end, the wrong state's link callback can fire, LastState can name a state nobody meant to leave, and the later request is overwritten by the earlier one. Such a request should wait until the running transition has finished, then be carried out as a full transition of its own, in the order asked. Until then CurrentState keeps reporting the state being left. Requests from OnEnter should normally still take effect immediately.

A transition here is a fixed sequence: the old state's OnExit, its link callback for the target, the recording of LastState, and finally the new state's OnEnter. SetState hands its argument straight to SetStateInternal, which reads the currentState field afresh at each of those steps. That only holds together if nothing moves currentState between the first step and the third. OnExit and the link callback are both user code, and nothing stops either of them from calling SetState, which starts a second transition in the middle of the first.

Take a machine in A with SetState(B) called, where A's OnExit calls SetState(C) once, behind a guard. At present the inner call finds A still current, so A's OnExit runs a second time, then A's link to C, LastState becomes A, and C is entered. Control returns to the outer call, whose currentState is now C. It runs C's link to B, if there is one, sets LastState to C and enters B. The machine ends in B although C was asked for last, A's link to B never runs, and C is left without its OnExit.

Without the guard it is worse. Every inner call sees A as current and runs its OnExit again, which calls SetState(C) again, and the recursion only stops when the stack runs out. A request from a link callback fails in a similar way: OnExit is repeated for a state that has already been told to leave, and the outer call then records whatever the inner one left behind.

The cause is that a request is acted on while the old state is half left. I want each transition to run its whole sequence before another begins, so SetState will put the target in a queue, and a flag will mark the stretch where OnExit and the link callback run. A call made in that stretch only queues its state. Any other call drains the queue, oldest first, running each entry through SetStateInternal.

With the same example, A's OnExit runs once and leaves C in the queue. A's link to B runs, LastState becomes A, and B is entered. The loop then takes C: B's OnExit, B's link to C, LastState becomes B, and C is entered. Every callback fires once and for the pair of states it belongs to, and the last request decides where the machine ends. The unguarded version gives exactly the same sequence, because A is only left once.

A smaller alternative is to keep the old state in a local variable and use it for the link and for LastState. That would correct which link runs, but OnExit would still be re-entered, the recursion would remain, and the outer target would still overwrite the inner one. Another is to treat the inner request as a redirect and never enter B. That silently drops a transition the first caller asked for, and B's OnEnter may hold setup that other code relies on. Refusing the inner request with a warning would lose it outright.

I deliberately keep the flag off during OnEnter. At that point the old state is fully left, so a nested SetState is sound today, and callers may depend on the new state being current when the call returns. With the flag down, the nested call queues its state and drains at once, so that stays true. The one mixed case is A's OnExit asking for C and B's OnEnter then asking for D. C is already waiting, so the nested call goes through C first and then D, which keeps the order in which they were requested and still ends in D before returning.

Exceptions need care, since a flag and a queue both outlive a single call. If OnExit throws with the flag up and nothing lowers it, every later SetState would queue its state and do nothing, so the flag is lowered in a finally block. Likewise, a request queued before the throw should not surface during some unrelated later transition, so the queue is emptied when draining ends for any reason. On the normal path it is empty by then anyway.

What a caller can notice is confined to requests made while a state is being left. CurrentState read right after such a call still gives the old state, and the final state can differ from today's. The hatchery code attaches an OnExit to its BaseColor state, so it still has to be checked whether that handler changes state itself. The comment at the top and the summary on SetState both need to describe the waiting, because neither mentions it now.

Tests should record the callback order for a request from OnExit and for one from a link callback, along with LastState and CurrentState at the end. One should cover the unguarded OnExit, one the mix of OnExit and OnEnter requests, and one a plain nested call from OnEnter to show it remains immediate. A last one should let OnExit throw after making a request, then check that the next SetState works and that the abandoned state is never entered.

@@ -3,7 +3,9 @@
  * update, fixed-update and exit callbacks plus per-target transition callbacks. States are created
  * first, then callbacks are attached, then Begin enters the initial state. Each transition runs
  * the old state's OnExit, then its link callback for the target, records LastState, and finally
- * runs the new state's OnEnter. Nothing here invokes OnUpdate or OnFixedUpdate.
+ * runs the new state's OnEnter. A state requested while the old one is still being left (from its
+ * OnExit or link callback) waits until that transition is complete and is then entered in turn.
+ * Nothing here invokes OnUpdate or OnFixedUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,12 @@
 
     private bool hasBegun = false;
 
+    // True while the current state's OnExit and link callback are running.
+    private bool isLeaving = false;
+
+    // States requested but not yet entered, oldest first.
+    private Queue<T> pendingStates = new Queue<T>();
+
     public EnumStates(string name)
     {
         Name = name;
@@ -132,6 +140,10 @@
 
     /// <summary>
     /// Before Begin this only warns and still changes state.
+    /// Called from an OnExit or link callback, it returns at once and the change happens after the
+    /// running transition has finished, so CurrentState is still the state being left. Called from
+    /// anywhere else, OnEnter included, the change is complete on return. Requests are carried out
+    /// in the order they were made.
     /// </summary>
     public void SetState(T toState)
     {
@@ -146,7 +158,31 @@
             return;
         }
 
-        SetStateInternal(toState);
+        pendingStates.Enqueue(toState);
+
+        // The call that is running the current transition picks this state up afterwards.
+        if (isLeaving)
+            return;
+
+        EnterPendingStates();
+    }
+
+
+    private void EnterPendingStates()
+    {
+        try
+        {
+            while (pendingStates.Count > 0)
+            {
+                SetStateInternal(pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            // Something is left only if a callback threw. Drop it, so that it does not
+            // turn up in a later, unrelated transition.
+            pendingStates.Clear();
+        }
     }
 
 
@@ -161,10 +197,20 @@
         // Setting the state that is already current still runs its OnExit and OnEnter.
         if (currentState != null)
         {
-            if (currentState.OnExit != null)
-                currentState.OnExit();
-
-            currentState.ProcessLinkTo(nextState);
+            // currentState must not change until both callbacks are done, so SetState only
+            // queues its state during this stretch.
+            isLeaving = true;
+            try
+            {
+                if (currentState.OnExit != null)
+                    currentState.OnExit();
+
+                currentState.ProcessLinkTo(nextState);
+            }
+            finally
+            {
+                isLeaving = false;
+            }
 
             lastState = currentState.Name;
         }
